When someone saves the warehouse settings, the confirmation only asks "DESEA CONTINUAR ?". It doesn't say which branch is about to change, what the three settings will be, or what they were when loaded. The window gives no hint of unsaved changes either, so it is easy to overwrite the wrong branch.

The question should name the branch and list each setting in words, with the loaded value beside any that differ. The window caption should show the branch and how many settings are still unsaved. What gets loaded and saved, and when, must stay as it is.

The confirmation in GuardarAmbiente is a fixed pair of strings, "AMBIENTE" and "DESEA CONTINUAR ?". Whatever branch is selected in cbSucursales and whatever the boxes hold, the user reads the same sentence. The branch id is only taken from the combo after the answer comes back, so the question is asked at the one moment when naming the target would help most, and it does not name it.

The screen itself is no better at showing what is pending. A click on pbValidarExistenciaDestino swaps the image between the check and null, and the radio boxes move their check in the same way. After that, a value the user has just altered looks exactly like one that came from the loaded settings. CargarAmbiente puts the loaded values straight into the boxes and keeps no separate record in the form of what they were.

So two things are needed: a memory of what was loaded for the displayed branch, and words for the current state. With both, the question can say "now this, before that", and the caption can carry a short running summary while the user is still clicking.

For the memory I keep three plain fields, _validarcargado, _entradascargadas and _salidascargadas, filled in CargarAmbiente. Comparing against ClassAmbAlmLoc directly is the obvious alternative, since it already holds the settings of the branch. I prefer the copies because I would have to check whether its properties read anew each time, and because the object is only assigned in CargarAmbiente; plain fields make the question safe to build even before a load. The two option fields start at 2, like _radentradas and _radsalidas, so the initial state counts as unchanged.

For the words, NombreOpcion follows the meaning documented above the option fields: 0 is no, 1 is ask, 2 is always. They become NO, PREGUNTAR and SIEMPRE. The checkbox becomes SI or NO, using the same test for a null image that the form uses elsewhere. I keep everything in Spanish capitals without accents, because that is how the existing question is written.

Values outside 0 to 2 deserve care. With such a value all three boxes of the group go blank while the number stays in the field, so today the user sees an empty group and no explanation. Throwing would be wrong, and passing it off as NO would be a lie. I show it as OPCION followed by the number. Each distinct number then gives distinct text, which means LineaAjuste can compare the texts and still be exact.

Take a branch named CENTRO, loaded with the checkbox off, entries at 1 and exits at 2. The user marks the checkbox and moves entries to 0. Under the present lines the question is just "DESEA CONTINUAR ?". Under the new ones it starts with "SUCURSAL: CENTRO", then "VALIDAR EXISTENCIA EN DESTINO: SI (ANTES NO)", "INVENTARIAR ENTRADAS DE TRASPASO: NO (ANTES PREGUNTAR)" and "INVENTARIAR SALIDAS DE TRASPASO: SIEMPRE", and ends, after a blank line, with the familiar "DESEA CONTINUAR ?". The caption meanwhile ends in " - CENTRO (2 CAMBIOS SIN GUARDAR)".

The second example is a branch whose entries value loads as 7. Today the entries group shows three empty boxes and the question says nothing about it. With the new text the entries line reads "INVENTARIAR ENTRADAS DE TRASPASO: OPCION 7", with no ANTES part because it matches what was loaded. If the user then picks SIEMPRE, it reads "SIEMPRE (ANTES OPCION 7)" and the caption counts one change, in the singular.

I list all three settings rather than only the altered ones. The user is confirming a whole set of values, not a single difference, and the unchanged ones matter when the wrong branch is on screen. It also means that confirming with nothing altered still produces a sensible question. I do not block that case: saving unchanged settings is allowed today and stays allowed.

The branch name comes from the selected item through GetItemText, which applies the combo's display member. I avoid the combo's Text property because, if the combo turned out to be editable, it could hold something typed that is not the selection. When no item is selected the result is empty, and I show "(NINGUNA)" instead, which is a far clearer warning than a blank after the colon.

The caption needs its base text remembered, otherwise each refresh would append to the last one. I read Text into _titulo right after InitializeComponent, so whatever the designer sets is preserved as the prefix. The form probably has a visible title bar, but that still has to be checked in the designer. If it has none, the caption part is harmless and the question still carries the full information.

Refreshing belongs where the state changes: the checkbox click and both Seleccionar methods. During a load, CargarAmbiente records the three loaded values first, then sets the boxes, and SeleccionarSalidas runs last. The refresh inside SeleccionarEntradas can therefore compare an exits value from the previous branch for an instant, but the final call happens within the same method and leaves the caption correct. Colouring the altered boxes was another option; I set it aside because it would require restoring each box's designed background.

Nothing around the decision changes. _Respuesta is still set to false before the question, the form is still passed as owner, and anything but a positive answer still returns early. The menu that opens the form with a parameterless constructor and ShowDialog is unaffected, and the configuration test that refers to GuardarAmbiente by name still finds it. One thing to verify by eye is that the alert window makes room for six lines; it probably wraps or grows, but I have to confirm that.

A test should pin down the question text for a changed and an unchanged setting, the OPCION wording for a value like 7, and the (NINGUNA) fallback. For the caption it should cover zero, one and two changes, and that putting a setting back to its loaded value removes it from the count. Loading another branch must bring the count back to zero and replace the name rather than append to it.

@@ -46,6 +46,19 @@
         private int _radsalidas = 2;
 
         /// <summary>
+        /// Values loaded for the branch being shown; the caption and the confirmation compare the
+        /// current ones against them.
+        /// </summary>
+        private bool _validarcargado;
+        private int _entradascargadas = 2;
+        private int _salidascargadas = 2;
+
+        /// <summary>
+        /// Caption set by the designer; MostrarTitulo always starts from it.
+        /// </summary>
+        private string _titulo;
+
+        /// <summary>
         /// GuardarAmbiente sets this to false before asking, so saving continues only if it is true
         /// once Alerta returns.
         /// </summary>
@@ -54,6 +67,7 @@
         public frmAmbAlmacen()
         {
             InitializeComponent();
+            _titulo = Text;
         }
 
         private void frmAmbAlmacen_KeyDown(object sender, KeyEventArgs e)
@@ -99,6 +113,7 @@
         {
             // Flips between the check image and null.
             pbValidarExistenciaDestino.Image = pbValidarExistenciaDestino.Image == null ? _imgcheck : null;
+            MostrarTitulo();
         }
 
         private void pbRadEntNo_Click(object sender, EventArgs e) { SeleccionarEntradas(0); }
@@ -111,9 +126,13 @@
         private void CargarAmbiente(int idsucursal)
         {
             ClassAmbAlmLoc = new claseAmbAlmacenLocal(idsucursal);
-            pbValidarExistenciaDestino.Image = ClassAmbAlmLoc.PiValidarExistenciaDestino ? _imgcheck : null;
-            SeleccionarEntradas(ClassAmbAlmLoc.TePreguntarInventariar);
-            SeleccionarSalidas(ClassAmbAlmLoc.TsPreguntarInventariar);
+            _validarcargado = ClassAmbAlmLoc.PiValidarExistenciaDestino;
+            _entradascargadas = ClassAmbAlmLoc.TePreguntarInventariar;
+            _salidascargadas = ClassAmbAlmLoc.TsPreguntarInventariar;
+            pbValidarExistenciaDestino.Image = _validarcargado ? _imgcheck : null;
+            // Both calls refresh the caption; the last one leaves it with no pending changes.
+            SeleccionarEntradas(_entradascargadas);
+            SeleccionarSalidas(_salidascargadas);
         }
 
         /// <summary>
@@ -126,6 +145,7 @@
             pbRadEntNo.Image = opcion == 0 ? _imgcheck : null;
             pbRadEntPreguntar.Image = opcion == 1 ? _imgcheck : null;
             pbRadEntSiempre.Image = opcion == 2 ? _imgcheck : null;
+            MostrarTitulo();
         }
 
         private void SeleccionarSalidas(int opcion)
@@ -134,12 +154,81 @@
             pbRadSalNo.Image = opcion == 0 ? _imgcheck : null;
             pbRadSalPreguntar.Image = opcion == 1 ? _imgcheck : null;
             pbRadSalSiempre.Image = opcion == 2 ? _imgcheck : null;
+            MostrarTitulo();
+        }
+
+        /// <summary>
+        /// Shows in the caption the branch being edited and how many settings differ from the
+        /// loaded ones.
+        /// </summary>
+        private void MostrarTitulo()
+        {
+            int cambios = 0;
+            if ((pbValidarExistenciaDestino.Image != null) != _validarcargado) { cambios++; }
+            if (_radentradas != _entradascargadas) { cambios++; }
+            if (_radsalidas != _salidascargadas) { cambios++; }
+
+            string titulo = _titulo + " - " + NombreSucursal();
+            if (cambios == 1) { titulo += " (1 CAMBIO SIN GUARDAR)"; }
+            if (cambios > 1) { titulo += " (" + cambios + " CAMBIOS SIN GUARDAR)"; }
+            Text = titulo;
+        }
+
+        /// <summary>
+        /// Question shown before saving: the branch, the three settings and, for those that
+        /// changed, the value they had when loaded.
+        /// </summary>
+        private string TextoConfirmacion()
+        {
+            string validar = NombreSiNo(pbValidarExistenciaDestino.Image != null);
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "SUCURSAL: " + NombreSucursal(),
+                LineaAjuste("VALIDAR EXISTENCIA EN DESTINO", validar, NombreSiNo(_validarcargado)),
+                LineaAjuste("INVENTARIAR ENTRADAS DE TRASPASO", NombreOpcion(_radentradas), NombreOpcion(_entradascargadas)),
+                LineaAjuste("INVENTARIAR SALIDAS DE TRASPASO", NombreOpcion(_radsalidas), NombreOpcion(_salidascargadas)),
+                "",
+                "DESEA CONTINUAR ?"
+            });
+        }
+
+        private string LineaAjuste(string nombre, string actual, string cargado)
+        {
+            string linea = nombre + ": " + actual;
+            if (actual != cargado) { linea += " (ANTES " + cargado + ")"; }
+            return linea;
+        }
+
+        private string NombreSucursal()
+        {
+            // The selected item, not the combo text, so that it is the branch that gets saved.
+            string nombre = cbSucursales.GetItemText(cbSucursales.SelectedItem);
+            return string.IsNullOrEmpty(nombre) ? "(NINGUNA)" : nombre;
+        }
+
+        private string NombreSiNo(bool valor)
+        {
+            return valor ? "SI" : "NO";
+        }
+
+        /// <summary>
+        /// A value outside 0–2 leaves its three boxes clear, so here it is shown by its number.
+        /// </summary>
+        private string NombreOpcion(int opcion)
+        {
+            switch (opcion)
+            {
+                case 0: return "NO";
+                case 1: return "PREGUNTAR";
+                case 2: return "SIEMPRE";
+                default: return "OPCION " + opcion;
+            }
         }
 
         private void GuardarAmbiente()
         {
             _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", "DESEA CONTINUAR ?", this);
+            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", TextoConfirmacion(), this);
             // Any answer other than a positive one leaves everything unsaved and the form open.
             if (!_Respuesta) { return; }
             int idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
